When the forms at one position of an alternative are encoded to different lengths, the needle builder always keeps the first form's length. The other forms go to the extras. If the odd form comes first, for instance a sign-like character listed before its two ASCII letters in UTF8, the common forms are pushed into the extras and the needle keeps only the rare one. That is the opposite of what the needle is for.

The builder should keep the length that most forms share at each position. The extras should list each code point only once.

Today `Forms` builds one sequence per "depth" slot and walks each position of the alternative. At each position it takes the encoded length of `alternative[0]` as `baseLength`. Only forms encoded to exactly that length go into `encoded`. Everything else is appended to `extraList`. The sequences must stay the same length at each position so that `spans` lines up across them. That is why a single length has to be chosen. The weakness is that the choice falls on whichever form happens to be listed first.

That choice matters in UTF8, where case forms can differ in width. Take a position whose forms are [0x212A, 'k', 'K'], with the Kelvin sign listed first. Now `baseLength` is 3, so `encoded` holds only the Kelvin sign. Both 'k' (0x6B) and 'K' (0x4B) land in `extras`. The window is 3 and depth is 3. All three sequences repeat E2 84 AA, and the dedupe step collapses them to one. The needle then searches only for the rare character, while the common letters fall back to the lead-only extras search. Forms such as [0x017F, 's', 'S'] behave the same way, since U+017F is two bytes.

I want each position to keep the length that most of its forms share. For the Kelvin example the lengths are 3, 1 and 1, so the common length is 1. `encoded` becomes ['k', 'K'] and `extras` becomes [0x212A]. Sequence 0 gets 6B, while sequences 1 and 2 both get 4B (index `Math.Min(2, 1)`). After dedupe the needle has two sequences, [6B] and [4B], with spans [0, 1]. The window is still 3, because `widest` still takes the maximum over every form, including the ones sent to the extras.

Ties need a rule. The most frequent case is a two-form position such as ['k', 0x212A], which is a one-to-one split. For that case I want exactly today's result, so callers see no change where the old rule was already reasonable. The helper walks the forms in order and replaces its best only on a strictly greater count. So the earliest length among the tied ones wins, and in an even split that is the first form's length, as now. For ['k', 0x212A] the base stays 1 and the extras stay [0x212A].

I considered a different rule: always prefer the shortest length. In practice that would often pick the ASCII letters too. But it is not the right measure. What the needle gains from is keeping as many forms as possible in the sequences. A rule based on length alone could keep one short form and push two longer ones out. Counting forms per length says what is meant, and depth stays small, so a quadratic count over one position's forms costs nothing. I put it in a small private helper next to `Encode`, called once per position.

A second, smaller gap shows up in the same loop. `extraList` gets one entry per position where a form is odd. A case-insensitive "kk" whose positions are both ['k', 0x212A] yields extras [0x212A, 0x212A] today. Callers feed the extras straight into `Needles.Multi` with `leadOnly: true`, so a repeated code point becomes a repeated needle in the extras search. I track the extras already taken in a set and skip repeats, keeping first-appearance order. The same input then gives [0x212A], and the window stays 6.

While restructuring the loop I also stop encoding each form twice. Today `alternative[0]` is encoded once for `baseLength` and again inside the `foreach`. To count lengths before choosing, I need every form's encoding up front anyway. So I encode each form once into an array and use that array both for the count and for the split into `encoded` and extras. The later steps do not change: the Kelvin comment about the window, the way a shorter position repeats its last form, and the sequence dedupe.

Some edge cases. Every form at a position can have the same length, which is always true for ASCII letters, and in UTF16 even for the Kelvin sign, since that is one unit. Then the common length is that length and nothing changes. UTF16 only diverges for supplementary code points, which take two units through `AppendRune`. The same majority rule applies to them. An empty alternative still fails, as it does today: the helper indexes `characters[0]`, just as the old code indexed `alternative[0]`. The common length always has at least one form, so `encoded` is never empty for a non-empty position, and `encoded.Count - 1` stays valid. `depth` is still taken from the raw form counts. Any extra slots that this leaves simply repeat the last kept form and fall away in the dedupe.

Comments that the change makes false need mending. These are the doc summary's "encoded to a different length", the comment saying the first form sets the length, and the per-form comment about differing from the first form's length. The new wording says the common length is chosen, how ties go, and that each extra appears once.

Callers will notice two differences, and both are intended. Where the first form was the minority length, `extras` now holds the minority forms instead of the majority ones, and the needle carries the majority forms. And `extras` never repeats a code point. `window` comes out the same for every input, and so do the needles from `Utf8`, `Utf16` and `Multi`.

Tests should pin down several cases. In UTF8, [[0x212A, 'k', 'K']] gives extras [0x212A], two distinct sequences and a window of 3. [['k', 0x212A]] keeps base length 1 and extras [0x212A], as before. [['k', 0x212A], ['k', 0x212A]] gives extras [0x212A] once and a window of 6. In UTF16 the same inputs put nothing in the extras.

@@ -31,12 +31,14 @@
 
     /// <summary>
     /// Builds one needle whose sequences run through the alternative's forms in parallel; extras
-    /// gets the forms that are encoded to a different length, and window gets the sum of each
-    /// position's widest encoding.
+    /// gets, once each, the forms that are encoded to a length other than the one most forms at
+    /// their position share, and window gets the sum of each position's widest encoding.
     /// </summary>
     public static Needle<T> Forms<T>(int[][] forms, bool utf8, out int[] extras, out int window) where T : unmanaged, IEquatable<T>
     {
         List<int> extraList = [];
+        // the extras already taken, so a form that is odd at several positions is listed once
+        HashSet<int> extraSeen = [];
         int depth = 1;
         foreach (int[] alternative in forms)
         {
@@ -53,18 +55,21 @@
             // length, so the first sequence's offsets apply to every one.
             spans[i] = sequences[0].Count;
             int[] alternative = forms[i];
-            // The first form sets the length every sequence uses at this position, which keeps the
-            // spans aligned across sequences.
-            int baseLength = Encode<T>(alternative[0], utf8).Length;
+            // Each form is encoded once. The length most forms share sets the length every
+            // sequence uses at this position, which keeps the spans aligned across sequences
+            // while leaving as few forms as possible to the extras.
+            T[][] characters = new T[alternative.Length][];
+            for (int f = 0; f < alternative.Length; f++) { characters[f] = Encode<T>(alternative[f], utf8); }
+            int baseLength = CommonLength(characters);
             int widest = baseLength; // the window counts each position's widest form
             List<T[]> encoded = [];
-            foreach (int codePoint in alternative)
+            for (int f = 0; f < alternative.Length; f++)
             {
-                // a form whose encoded length differs from the first form's goes to the extras
-                T[] characters = Encode<T>(codePoint, utf8);
-                widest = Math.Max(widest, characters.Length);
-                if (characters.Length == baseLength) { encoded.Add(characters); }
-                else { extraList.Add(codePoint); }
+                // a form whose encoded length differs from the common one goes to the extras,
+                // once however many positions it appears at
+                widest = Math.Max(widest, characters[f].Length);
+                if (characters[f].Length == baseLength) { encoded.Add(characters[f]); }
+                else if (extraSeen.Add(alternative[f])) { extraList.Add(alternative[f]); }
             }
             // For example 'k' with its Kelvin sign form is 1 byte and 3 bytes in UTF8, so it adds
             // 3 to the UTF8 window.
@@ -90,6 +95,28 @@
         return new(distinct.AsSpan(0, unique).ToArray(), spans);
     }
 
+    /// <summary>
+    /// The encoded length shared by the most forms at one position. A tie goes to the length
+    /// that appears first, so a position whose lengths are evenly split keeps its first form's
+    /// length.
+    /// </summary>
+    private static int CommonLength<T>(T[][] characters)
+    {
+        int best = characters[0].Length;
+        int bestCount = 0;
+        for (int f = 0; f < characters.Length; f++)
+        {
+            int count = 0;
+            for (int g = 0; g < characters.Length; g++)
+            {
+                if (characters[g].Length == characters[f].Length) { count++; }
+            }
+            // strictly greater, so an earlier length wins a tie
+            if (count > bestCount) { best = characters[f].Length; bestCount = count; }
+        }
+        return best;
+    }
+
     private static T[] Encode<T>(int codePoint, bool utf8) where T : unmanaged
     {
         System.Text.StringBuilder sb = new();
